When the Vietnamese keyboard layout file cannot be deleted from the mounted image, removal carries on and says nothing, so a leftover goes unnoticed until someone inspects the image. The diagnostic output should say, for each system folder, whether the file is gone.

The removal step builds a cmd line that searches for component_Removed, takes ownership of each match and runs DEL on it. The code then calls Start and WaitForExit and goes straight on to deleting the keyboard layout key. Nothing looks at the outcome. If the ownership step or DEL fails, the DLL stays behind while its registry entry is removed next, and nobody is told.

Logging Remove_Process.ExitCode looks like the obvious answer, but it is weak here. The commands are chained with & inside a FOR loop, and DEL can leave a success code behind after a refused delete. A search that finds nothing is also harmless, yet could look like an error. Asking the disk afterwards answers the real question. I use Trace because it needs no new window or log file and does not interrupt a long run. One check after the second search covers both System32 and SysWOW64, since component_Removed should still hold KBDVNTC.DLL at that point.

Say WR8_MountFolder is C:\Mount and the copy in SysWOW64 survives. Today the run produces no message about it. With the check, C:\Mount\Windows\System32\KBDVNTC.DLL gets an information line saying it is not in the image, and C:\Mount\Windows\SysWOW64\KBDVNTC.DLL gets a warning saying it is still there. An image without SysWOW64 simply gets the information line, because File.Exists returns false for a missing folder rather than throwing. It also returns false when the file cannot be examined, so the information line is strong evidence rather than proof.

The search is recursive, while the check looks only at the top of each folder, which is where a layout DLL normally sits. A leftover is reported and nothing more: the registry steps still follow as before. A test should place a dummy file in one folder, block its deletion, and expect one warning with that path and one information line for the other folder.

@@ -10,6 +10,7 @@
  * only when boot_Wim is "1".
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 
@@ -93,6 +94,23 @@
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
                 Remove_Process.Start(); Remove_Process.WaitForExit();
 
+                // A DEL that fails inside FOR goes unnoticed, so the disk is checked to see whether
+                // the layout file has really gone from both system folders. component_Removed still
+                // holds KBDVNTC.DLL here. The result is only reported, and the steps below run
+                // either way.
+                foreach (string system_Folder in new string[] { "Windows\\System32", "Windows\\SysWOW64" })
+                {
+                    string layout_File = WR8_MountFolder + "\\" + system_Folder + "\\" + component_Removed;
+                    if (File.Exists(layout_File))
+                    {
+                        Trace.TraceWarning("Vietnamese removal: {0} is still in the image.", layout_File);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Vietnamese removal: {0} is not in the image.", layout_File);
+                    }
+                }
+
                 // The keyboard layout key itself is deleted with everything under it, since there
                 // is no /V. This and the following settings are changed in both ControlSet001 and
                 // ControlSet002, because the loaded hive is addressed through its numbered control
